Several dialog tests get a value out of a dialog by declaring an empty variable first, filling it from inside the dialog's callback and asserting on it afterwards. When the dialog never opens, or the callback throws, the test ends up comparing a leftover null or false, and the failure says nothing about the real cause. Only the routine that adds a record through a setup page guards against errors. These tests should take the value directly from the dialog step, and fail with the actual error or a plain "no dialog" message. Every existing check must stay.

The tests here drive modal dialogs through Modal.Run, which takes the action that opens the dialog and a callback that works in it. The callback gives nothing back, so each test that wants a value declares a variable up front, assigns it inside the callback and reads it after the call. That is the pattern for value and maintenance in the settings test, shown in the service status test, below in the temporary station test and stations in the My Station test.

The weakness lies in the starting value. A null or false means "the callback never ran" just as well as "the callback read this". If the My Station dialog never appears, stations is still null and Assert.Single is handed a null list. If the temporary station dialog never appears, below is still false and the test seems to say that the buttons overlap the grid. Both fail, but both point at the wrong thing.

Errors are treated unevenly as well. The routine that adds a record through a setup page wraps its callback in a try, stores the exception, closes the dialog and asserts after the modal call that no error was stored. The four reading tests have no such protection. If a control lookup throws there, what happens next depends on how Modal.Run treats a throwing callback, and the dialog's own Close call is skipped. The modal loop could then probably hang on, or the error could be lost, though that still has to be checked in Modal.

So the cure is already present in one place and only needs to become shared. I introduce InDialog, which takes the opening action and a function from the dialog to a value. It runs both through Modal.Run, keeps the result, keeps any exception, closes the dialog if its DialogResult is still None, and then asserts before it returns. The mutable variables do not vanish, but they live in one spot where their starting values can no longer be mistaken for an answer.

I considered a smaller step: leaving the captured variables and adding an assertion after each call that the variable was filled. That repeats the noise in every test, and for a bool such as below it needs a nullable type or a second flag, which is what bool? maintenance already hints at. Having the step return its value removes the question from the tests altogether.

Closing needs some care, because the dialogs end in two ways. The tests that only read close the dialog themselves today, while the temporary station test finishes with Saved, whose comment says that it waits for the dialog to close and closes one still open. Closing only while DialogResult is None serves both: a dialog that was merely read gets closed, and one whose save set a result is left to finish. It also means that a throwing step still gets its dialog closed.

The setup page routine has one extra need. Its last assertion appends what Modal.Run saw during the call to the entry's name, and I do not want to lose that text. InDialog therefore has a form that hands the joined text back through an out parameter, and a short form for the tests that have no use for it. The joined string uses the same separator as now, so that message reads as it does today. The check on refused keeps its meaning: the dialog must still be visible with no result after a save with the last field missing.

Take the general setting test. The first opening writes {"RequestPageSize":50} and saves. On the second opening the present callback assigns the text box's content to value, and Assert.Equal compares it with the same string. With the new lines InDialog returns that string and the comparison is identical. If the second opening shows no dialog, the present lines compare the expected string with null, whereas the new ones stop inside InDialog with a message that starts with "No dialog: " followed by whatever Modal.Run saw.

For the maintenance flag, a ticked box gives true both before and after, and Assert.True passes. The variable becomes a plain bool, since the null state only stood for a callback that never ran. That case is now caught earlier, so nothing is loosened. For below the story is the same: a grid bottom at 200 and a panel top at 210 give true under both forms, and a missing dialog no longer passes for a layout fault.

One failure message changes in the setup page routine. Should no dialog appear at all, the test used to fail on refused with the entry's name as its text; now it fails a step earlier with the "No dialog" text. I accept that, because it names the actual cause and the stack trace still leads to the calling test. If the callback throws, Assert.Null on the stored exception fails as it does at present.

Should Modal.Run call the callback for more than one window in a single run, which it probably can, the last result wins, just as the last assignment wins today. The dialogs that are opened only to be saved, such as the first opening of each setting, yield no value, so I leave them on Modal.Run. Converting them would mean inventing a return value that nobody reads, and that would be a poorer idiom than the present one.

What the tests have to pin down is unchanged: the stored setting text, the maintenance flag, the main status shown on update, the grid lying above the bottom panel, the single station's name, and the refusal of an incomplete record. All of those assertions stay with the same expected values. What is sharper is that each of these steps must now really have run to its end, without an exception, before its value is compared at all.

@@ -227,6 +227,34 @@
             }
         }
 
+        // Works in the dialog that the action opens and returns what the work gives; a dialog the work leaves open is
+        // closed. The test fails here when the work throws or no dialog comes.
+        private static T InDialog<T>(Action open, Func<Form, T> work) => InDialog(open, work, out _);
+
+        // The same, also giving what was seen while the dialog ran, for the caller's own messages.
+        private static T InDialog<T>(Action open, Func<Form, T> work, out string seen)
+        {
+            var result = default(T);
+            var worked = false;
+            Exception error = null;
+            seen = string.Join(" | ", Modal.Run(() => open(), dialog =>
+            {
+                try
+                {
+                    result = work(dialog);
+                    worked = true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (dialog.DialogResult == DialogResult.None) dialog.Close();
+            }));
+            Assert.Null(error);
+            Assert.True(worked, "No dialog: " + seen);
+            return result;
+        }
+
         // Saves a dialog and waits for it to close; one still open (its save failed) is closed, so the test fails
         // instead of waiting on it.
         private static void Saved(Form dialog)
@@ -242,31 +270,21 @@
         {
             var page = (IPage)OpenEntry(main, entry);
             page.Reload();
-            var refused = false;
-            Exception error = null;
-            var seen = Modal.Run(() =>
+            var refused = InDialog(() =>
             {
                 page.AddNew();
                 Pump(() => Results<T>(page).Any(match));
             }, dialog =>
             {
-                try
-                {
-                    Set(dialog, values.Take(values.Length - 1).ToArray());
-                    ((IDialog)dialog).Save();
-                    Pump(() => !dialog.Visible || dialog.DialogResult != DialogResult.None, 1000);
-                    refused = dialog.Visible && dialog.DialogResult == DialogResult.None;
-                    Fill(dialog, values);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                    dialog.Close();
-                }
-            });
-            Assert.Null(error);
+                Set(dialog, values.Take(values.Length - 1).ToArray());
+                ((IDialog)dialog).Save();
+                Pump(() => !dialog.Visible || dialog.DialogResult != DialogResult.None, 1000);
+                var stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                Fill(dialog, values);
+                return stillOpen;
+            }, out var seen);
             Assert.True(refused, entry);
-            Assert.True(Results<T>(page).Any(match), entry + ": " + string.Join(" | ", seen));
+            Assert.True(Results<T>(page).Any(match), entry + ": " + seen);
             return Results<T>(page).Last(match);
         }
 
@@ -314,8 +332,7 @@
                     Assert.Single(MelneDor.Logics.ServiceStatusAPI.Instance.Search(new ServiceStatusSearch { ServiceId = service.Id }));
                     // Update opens on the status's main status (the list's row holds it); Remove takes the status away.
                     SelectRow(Field<ExDataGridView>(page, "dgvStatus"), status.Id);
-                    object shown = null;
-                    Modal.Run(() => page.OpenStatus(Zentalia.Base.Helpers.GeneralProcess.Update), dialog => { shown = Field<ExSearchCombo>(dialog, "cboMainStatus").SelectedValue; dialog.Close(); });
+                    var shown = InDialog(() => page.OpenStatus(Zentalia.Base.Helpers.GeneralProcess.Update), dialog => Field<ExSearchCombo>(dialog, "cboMainStatus").SelectedValue);
                     Assert.Equal(mainStatus.Id.ToString(), $"{shown}");
                     Modal.Run(() => { page.OpenStatus(Zentalia.Base.Helpers.GeneralProcess.Remove); Pump(() => page.Statuses.Count == 0); }, Saved);
                     Assert.Empty(page.Statuses);
@@ -417,8 +434,6 @@
             {
                 using (var main = SignIn())
                 {
-                    string value = null;
-                    bool? maintenance = null;
                     void Loaded(Form d) => Pump(() => !Field<ExButtonLoading>(d, "btnSave").Executing);
                     Modal.Run(() => OpenEntry(main, "GeneralSettingDialog"), d =>
                     {
@@ -426,7 +441,11 @@
                         Field<TextBox>(d, "txtValue").Text = "{\"RequestPageSize\":50}";
                         Saved(d);
                     });
-                    Modal.Run(() => OpenEntry(main, "GeneralSettingDialog"), d => { Loaded(d); value = Field<TextBox>(d, "txtValue").Text; d.Close(); });
+                    var value = InDialog(() => OpenEntry(main, "GeneralSettingDialog"), d =>
+                    {
+                        Loaded(d);
+                        return Field<TextBox>(d, "txtValue").Text;
+                    });
                     Assert.Equal("{\"RequestPageSize\":50}", value);
 
                     Modal.Run(() => OpenEntry(main, "StaffAppIntegrationSettingDialog"), d =>
@@ -435,7 +454,11 @@
                         Field<CheckBox>(d, "chkUnderMaintenance").Checked = true;
                         Saved(d);
                     });
-                    Modal.Run(() => OpenEntry(main, "StaffAppIntegrationSettingDialog"), d => { Loaded(d); maintenance = Field<CheckBox>(d, "chkUnderMaintenance").Checked; d.Close(); });
+                    var maintenance = InDialog(() => OpenEntry(main, "StaffAppIntegrationSettingDialog"), d =>
+                    {
+                        Loaded(d);
+                        return Field<CheckBox>(d, "chkUnderMaintenance").Checked;
+                    });
                     Assert.True(maintenance);
                     var stored = MelneDor.Logics.SettingAPI.Instance.Search(new MelneDor.Domain.SearchModels.BasicSearchModel());
                     Assert.Contains(stored, x => x.Key == SettingKey.BrideriaClickSetting && x.Value.Contains("\"UnderMaintenance\":true"));
@@ -458,14 +481,14 @@
                 {
                     var station = MelneDor.Logics.StationAPI.Instance.Add(new Station { Code = "ST-TMP", Name = "Temporary desk", CompanyId = 1 });
                     var page = (IPage)OpenEntry(main, "TemporaryUserStationLogForUserPage");
-                    var below = false;
-                    Modal.Run(() => page.AddNew(), d =>
+                    var below = InDialog(() => page.AddNew(), d =>
                     {
                         var dgv = Field<ExDataGridView>(d, "dgv");
-                        below = dgv.Bottom <= Field<Control>(d, "bottomPanel").Top;
+                        var clear = dgv.Bottom <= Field<Control>(d, "bottomPanel").Top;
                         dgv.Rows.Add("Administrator", station.ToString());
                         Field<TextBox>(d, "txtNote").Text = "covers the temporary desk";
                         Saved(d);
+                        return clear;
                     });
                     Assert.True(below);
                     var log = MelneDor.Logics.TemporaryUserStationAPI.Instance.Search(new MelneDor.Domain.SearchModels.BasicSearchModel()).Last(x => x.Note == "covers the temporary desk");
@@ -483,12 +506,10 @@
             {
                 using (var main = SignIn())
                 {
-                    List<UserStationListModel> stations = null;
-                    Modal.Run(() => OpenEntry(main, "MyUserStationDialog"), d =>
+                    var stations = InDialog(() => OpenEntry(main, "MyUserStationDialog"), d =>
                     {
                         Pump(() => ((MyUserStationDialog)d).Stations.Count > 0);
-                        stations = ((MyUserStationDialog)d).Stations;
-                        d.Close();
+                        return ((MyUserStationDialog)d).Stations;
                     });
                     Assert.Equal("Front Desk", Assert.Single(stations).StationName);
                 }
